The two template hosts in the test helpers, the data template host and the control template host, each declare the same things: the `Parent` parameter, the `DataContext` parameter and the `Root` element. They also differ in small ways that are easy to miss. One has a `Root` that is always null, and the other has a `Root` with a private setter. Any further host written for a test would copy this plumbing a third time. The shared part should be stated once, so that each host declares only what is its own. Rendering, parameters and loaded notifications must stay exactly as they are.

Both hosts are `ComponentBase` subclasses that stand in for what an app would write. `ItemHost` declares `[Parameter] public IDataTemplateParent Parent`, `[Parameter] public object DataContext` and `public FrameworkElement Root => null!`. `ControlHost` declares `[Parameter] public IControlTemplateParent Parent`, `[Parameter] public object DataContext` and `public FrameworkElement Root { get; private set; } = null!`. The shape is the same in both. Only the parent's type differs, and whether the host ever fills in its root.

Each host still says on its own what makes it a template host. Because of that the two copies have already drifted: one `Root` is an expression-bodied constant and the other is an auto-property. A reader has to check both to see that they mean the same thing, "null until the host has an element". A new host kind would copy one of the two by chance.

I want one abstract generic base, `TemplateHost<TParent>`, deriving from `ComponentBase`. It would hold `Parent` as a `TParent` parameter, `DataContext` as an `object` parameter, and `Root` with a public getter and a protected setter, starting at `null!`. `ItemHost` then derives from `TemplateHost<IDataTemplateParent>` and `ControlHost` from `TemplateHost<IControlTemplateParent>`. Each keeps only its own members. For `ItemHost` those are `HostReference`, `HostIndex` and `Prefix`. For `ControlHost` they are `Content`, `IsEnabled` and the `IFrameworkElementParent` methods.

The code suggests two other routes, and I reject both. The first is to type `Parent` as a common interface, but the two parents have nothing in common that the hosts use. Each calls its own `NotifyTemplateLoaded`, one passing an `IDataTemplateHost` and the other an `IControlTemplateHost`. The second is to push the loaded notification into the base, which would need a delegate or an abstract hook on top of that. A generic parameter keeps `Parent` typed exactly as it is now, so `Parent.NotifyTemplateLoaded(this)` in `OnAfterRender` and in `NotifyChildLoaded` still binds to the same overloads. Moving the notification would also blur when each host reports itself loaded: after its first render for the item host, and after its presenter's child loads for the control host. That difference is what the tests exercise, so it stays in the subclasses.

For the interfaces, `IDataTemplateHost` and `IControlTemplateHost` probably declare `Parent`, `DataContext` and `Root` as properties of exactly these types. A public property inherited from the closed generic base implements an interface member implicitly, as long as its name and type match. With `TParent` fixed to the parent interface, they match. If an interface declares only a getter for `Root`, a public getter with a protected setter still satisfies it. This has to be checked against the interface declarations, but nothing in how the hosts use these members points the other way.

Blazor discovers `[Parameter]` properties by reflection over the component type's public instance properties, and inherited ones are included. The renderer therefore still assigns `Parent` and `DataContext` on both hosts. No name may be declared twice with `[Parameter]`, and none is, because the derived classes no longer declare them. `NamedHost` derives from `ItemHost` and only overrides `Prefix`, so it inherits the same parameters one level further down.

Behaviour stays the same. Take an `ItemHost` given a `Person` named Bob as `DataContext`. Its render output is a `b` element with the text "item:Bob", both before and after the change. A `NamedHost` with the same context gives "named:Bob". `Root` on an item host reads null before the change, from the expression-bodied property. Afterwards it reads null because nothing ever assigns the base setter. On a control host, `Root` is null until `AddChild(child)` runs and is `child` afterwards. The only difference is that the setter moves from private on `ControlHost` to protected on the base. That is invisible outside the class hierarchy, and `AddChild`, the one writer, keeps the same line.

A few edge cases remain. The `where TParent : class` constraint matches both parent interfaces and keeps `null!` as a sensible initial value. The base is abstract so that no test can render it on its own by mistake. The doc comments on the two hosts still describe them accurately, because they talk about what each host shows and when it reports loaded, not about how its members are declared. The base gets its own summary saying what it shares and that `Root` stays null until a host sets it.

No test needs a new case for this, because it is a pure restructuring of helpers. The existing tests that render items through the data template path and controls through the control template path already pin it down. They check that "item:" and "named:" text appears and that loaded notifications reach the parent. If parameter binding through the base failed, those tests would see a null `Parent` and throw on the first `NotifyTemplateLoaded`, so they would catch such a regression directly.

@@ -25,16 +25,24 @@
 }
 
 /// <summary>
+/// What every template host here shares: the parent that hosts it, the data context it shows and
+/// the element at its root, which stays null until the host sets it.
+/// </summary>
+public abstract class TemplateHost<TParent> : ComponentBase where TParent : class
+{
+    [Parameter] public TParent Parent { get; set; } = null!;
+    [Parameter] public object DataContext { get; set; } = null!;
+    public FrameworkElement Root { get; protected set; } = null!;
+}
+
+/// <summary>
 /// A data template host, as an app writes one: shows its data context and reports itself loaded
 /// to the control that hosts it.
 /// </summary>
-public class ItemHost : ComponentBase, IDataTemplateHost
+public class ItemHost : TemplateHost<IDataTemplateParent>, IDataTemplateHost
 {
-    [Parameter] public IDataTemplateParent Parent { get; set; } = null!;
-    [Parameter] public object DataContext { get; set; } = null!;
     [Parameter] public object HostReference { get; set; } = null!;
     [Parameter] public int HostIndex { get; set; }
-    public FrameworkElement Root => null!;
     protected virtual string Prefix => "item:";
 
     protected override void OnAfterRender(bool firstRender)
@@ -60,13 +68,10 @@
 /// A control template host, as an app writes one: shows the templated control's content through a
 /// ContentPresenter and reports itself loaded once the presenter has.
 /// </summary>
-public class ControlHost : ComponentBase, IControlTemplateHost, IFrameworkElementParent
+public class ControlHost : TemplateHost<IControlTemplateParent>, IControlTemplateHost, IFrameworkElementParent
 {
-    [Parameter] public IControlTemplateParent Parent { get; set; } = null!;
-    [Parameter] public object DataContext { get; set; } = null!;
     [Parameter] public object Content { get; set; } = null!;
     public bool IsEnabled { get; private set; }
-    public FrameworkElement Root { get; private set; } = null!;
 
     public void SetIsEnabled(bool value) => IsEnabled = value;
     public void AddChild(FrameworkElement child) => Root = child;
